The web view popup can only be given its page at the moment it is shown. The URL is read once, when the opening animation ends, so code that wants an open popup to display a different page has to show the popup all over again or close it and create another. Let callers send a popup that is already on screen to another page, with the login session handled as it is for the first page. A request made while the popup is still opening should decide which page appears first. Existing calls to show and close the popup must behave as they do now.

The popup takes its address in ShowPopup, which stores it in the url field and calls base.Show(). Nothing is loaded at that point. The only place that reads the field is the end of the opening animation, where the web view component is fetched, the cookies for the address are looked up and LoadURL is called. The summary on ShowPopup says the same: it must be called before the animation ends, because the URL is read then.

That leaves no way to change the page of a popup that is already open. The only public method that writes url also calls base.Show(), so using it for navigation means asking an open popup to open again. What the base class does with a second Show is something I would have to check, but a caller who merely wants another page should not depend on it. The component that could load the page is held in a local variable, so it is out of reach as soon as the opening callback returns.

I want a separate public method, ChangeUrl, rather than a ShowPopup that behaves differently on a second call. LoadTargetControl calls ShowPopup with either a scheme value or a URL, and then there is ShowCamera, and those calls should keep meaning "open this popup". Making ShowPopup skip base.Show() once the web view is attached would save a method name, but it would change an existing call in a way its callers cannot see. An additive method leaves that path exactly as it is.

To know whether a load is possible I keep the WebViewObject component in a field, set when the web view is attached. A separate "opened" flag would also work, but it could claim the popup is ready when no object named WebViewObject was found. With the component itself as the state, there is either something to load into or there is not. ChangeUrl always stores the new address and loads only when the field is not null.

The cookie lookup has to happen for every page, because GetCookies takes the URL as its argument. Passing the session value obtained for the first page to a later one would be wrong if the lookup gives a different answer for the new address. So I move the lookup, the SESS:login check and the LoadURL call together into a private LoadCurrentUrl, used by both the opening callback and ChangeUrl. The body keeps its conditions: a null cookie collection or a missing SESS:login entry still results in null being passed as the session.

Take a popup shown with "pageA", whose session value is "abc". Under the present lines the end of the animation calls LoadURL("pageA", "abc"), and getting to "pageB" needs another ShowPopup and so another base.Show(). With the new method the first load is the same, and ChangeUrl("pageB") then immediately calls LoadURL with "pageB" and whatever session value the lookup gives for "pageB", or null if there is none. If ChangeUrl("pageB") arrives during the opening animation instead, the field is still null, so only the stored address changes. The end of the animation then makes a single LoadURL call, for "pageB", and "pageA" is never requested.

Closing needs care as well. OnPressedCloseButton destroys the web view object immediately and then calls Close(), so the popup can probably still receive calls while its closing animation plays. Unity compares a destroyed component as equal to null, which would already stop a load, but I clear the field explicitly next to the IsPopUp reset so that the intent does not hang on that comparison. A ChangeUrl during closing then merely stores a string. If no web view was found when opening ended, nothing loads, which matches what the opening callback does today; a later ChangeUrl does not search the scene again.

The comments have to follow. The header describes when the URL is loaded, so it needs to mention the second route. The remark on ShowPopup about timing remains right for that method, and it gains a pointer to ChangeUrl for an open popup. I also have to confirm that WebViewObject accepts LoadURL more than once on the same instance; that is the usual behaviour of a web view, but this class has so far probably relied on it only once per popup.

A test should use a stand-in web view that records its LoadURL calls. It should pin down one call for the plain opening, one call with the later address when the change comes before the animation ends, a second call with a freshly looked up session value when it comes afterwards, and no call after the close button has been pressed. It is also worth checking that ChangeUrl by itself never starts the opening, since avoiding that is the reason it exists.

@@ -1,7 +1,9 @@
 /*
  * Hosts an existing scene web view inside a popup. ShowPopup stores the URL and starts opening.
  * When the opening animation ends, the object named WebViewObject is moved under the popup and
- * loads the URL with the login session cookie. Closing destroys that web view object and clears
+ * loads the URL with the login session cookie. ChangeUrl points the popup at another page: before
+ * that moment it only replaces the stored URL, afterwards the web view loads the page at once.
+ * Closing destroys that web view object and clears
  * WebViewController.IsPopUp before the popup closes and destroys itself.
  */
 using Evmelio.Manager;
@@ -14,15 +16,33 @@
     private GameObject _cameraObj;
 
     private GameObject webviewGameObject;
+    // Set while the web view is attached to the popup; null before opening ends and after closing.
+    private WebViewObject webViewObject;
     private string url;
 
     /// <summary>
     /// Must be called before the opening animation ends, because the URL is read then.
+    /// Use ChangeUrl to show another page in a popup that is already open.
     /// </summary>
     public void ShowPopup(string url)
     {
         this.url = url;
         base.Show();
+    }
+
+    /// <summary>
+    /// Points the popup at another page without opening it again.
+    /// Until the web view is attached the URL is only stored, and the end of the opening
+    /// animation loads it. Once the popup is closing, nothing is loaded.
+    /// </summary>
+    public void ChangeUrl(string url)
+    {
+        this.url = url;
+
+        if (webViewObject != null)
+        {
+            LoadCurrentUrl();
+        }
     }
 
     public void ShowCamera()
@@ -43,6 +63,9 @@
             DestroyImmediate(webviewGameObject);
         }
 
+        // From here on ChangeUrl must not load anything.
+        webViewObject = null;
+
         WebViewController.IsPopUp = false;
         Close();
     }
@@ -60,18 +83,26 @@
             webviewGameObject.transform.localScale = Vector3.one;
             webviewGameObject.transform.localPosition = Vector3.zero;
 
-            var _webViewObject = webviewGameObject.GetComponent<WebViewObject>();
+            webViewObject = webviewGameObject.GetComponent<WebViewObject>();
+            LoadCurrentUrl();
+        }
+    }
 
-            var cookie = ServerRequest.GetCookies(url);
-            string sessId = null;
-            // The session value is passed only when the SESS:login cookie exists; otherwise
-            // LoadURL gets null.
-            if (cookie != null && cookie["SESS:login"] != null)
-            {
-                sessId = cookie["SESS:login"].ToString();
-            }
-            _webViewObject.LoadURL(url, sessId);
+    /// <summary>
+    /// Loads the stored URL in the attached web view. The cookies are looked up on every load,
+    /// because they depend on the URL.
+    /// </summary>
+    private void LoadCurrentUrl()
+    {
+        var cookie = ServerRequest.GetCookies(url);
+        string sessId = null;
+        // The session value is passed only when the SESS:login cookie exists; otherwise
+        // LoadURL gets null.
+        if (cookie != null && cookie["SESS:login"] != null)
+        {
+            sessId = cookie["SESS:login"].ToString();
         }
+        webViewObject.LoadURL(url, sessId);
     }
 
     public override void OnCloseAnimationFinished()
